Each of the three event relays in the thumbnail event sink repeats the same four-line "check the delegate, then call it" pattern. The constructor also resets fields that already start empty. Please simplify both without changing what any subscriber or COM caller sees.

`ThumbnailLoadingEvent`, `ThumbnailFinishBrowsingEvent` and `ThumbnailOpenImagesEvent` each wrap a single delegate call in an `if (field != null) { field(arg); }` block. The three copies differ only in which field and which parameter they use. The pattern also reads the field twice: once for the test and once for the call. If another thread cleared the field between those reads, the call would hit null. The internal constructor sets `m_dwCookie` to 0 and all three delegate fields to null, which is exactly what the runtime already gives a freshly created object.

Each relay can become a single null-conditional invoke, `m_X?.Invoke(arg)`. It reads the field once, skips the call when no handler is attached and otherwise runs the multicast delegate in order, the same as before. I prefer this over a shared generic helper. The three delegate types are distinct, so a helper would need either a cast or `Delegate.DynamicInvoke`. Either would be wordier and slower than what it replaces. The comment about the null check has to be reworded so it describes the invoke form. It still explains why an early event cannot throw into the COM caller. This form needs C# 6 or later, which the project probably targets already; that is worth confirming.

The constructor must stay, and stay internal. Dropping it would give the class a public default constructor, and it would no longer be true that only this assembly can create a sink. So the constructor keeps its accessibility and doc comment but gets an empty body. The comment "it starts with no handlers and cookie zero" stays true because of field defaults. The event provider creates a sink, then sets `m_dwCookie` and one delegate field on it, so nothing it relies on changes.

Behaviour for examples: if `ThumbnailOpenImagesEvent(42)` arrives with `m_ThumbnailOpenImagesEventDelegate` null, both the old and the new code do nothing and return. With one handler attached, both call it once with 42. A test should cover the null case for each of the three events, and a two-handler multicast to pin the calling order.

@@ -36,12 +36,9 @@
         ///</summary>
         public void ThumbnailLoadingEvent(int thumbnailBrowserHandler)
         {
-            // Without this null check, an event arriving before any handler is attached would
-            // throw NullReferenceException into the COM caller.
-            if ((this.m_ThumbnailLoadingEventDelegate != null))
-            {
-                this.m_ThumbnailLoadingEventDelegate(thumbnailBrowserHandler);
-            }
+            // The null-conditional invoke reads the field once, so an event arriving before any
+            // handler is attached does nothing instead of throwing NullReferenceException into the COM caller.
+            this.m_ThumbnailLoadingEventDelegate?.Invoke(thumbnailBrowserHandler);
         }
         
         /// <summary>
@@ -49,10 +46,7 @@
         ///</summary>
         public void ThumbnailFinishBrowsingEvent(int thumbBrowserHandler)
         {
-            if ((this.m_ThumbnailFinishBrowsingEventDelegate != null))
-            {
-                this.m_ThumbnailFinishBrowsingEventDelegate(thumbBrowserHandler);
-            }
+            this.m_ThumbnailFinishBrowsingEventDelegate?.Invoke(thumbBrowserHandler);
         }
         
         /// <summary>
@@ -60,10 +54,7 @@
         ///</summary>
         public void ThumbnailOpenImagesEvent(int thumnailHandler)
         {
-            if ((this.m_ThumbnailOpenImagesEventDelegate != null))
-            {
-                this.m_ThumbnailOpenImagesEventDelegate(thumnailHandler);
-            }
+            this.m_ThumbnailOpenImagesEventDelegate?.Invoke(thumnailHandler);
         }
         
         /// <summary>
@@ -72,10 +63,6 @@
         /// </summary>
         internal _DBiThumbnailEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_ThumbnailLoadingEventDelegate = null;
-            this.m_ThumbnailFinishBrowsingEventDelegate = null;
-            this.m_ThumbnailOpenImagesEventDelegate = null;
         }
     }
 }
